When a guild leader puts together a war challenge, the chosen length, point limit and war type are sent exactly as picked, and the shared messages only offer the limits as loose numbers. Anyone who wants to warn the player first has to write the comparison by hand. I'd like a drafted challenge to be checkable against the guild's war overview before it goes out, giving one specific reason when it doesn't fit: blank guild name, too few fighters (and how many are missing), unavailable type, length too short or too long, point limit negative or too high. What is sent must not change.

WarChallengeMsg is a plain carrier today. It holds a guild name, a kind, a number of minutes and a point limit, and its own comment says these are sent as chosen. The same comment points at WarKindView as the place where the minute range and the point maximum live "for comparison against them". The comparison is therefore expected, but nothing in these types performs it. The knowledge of which number belongs against which bound exists only as a sentence.

That matters because the minutes start out as something a person can change. I know that the guild window fills its minutes text from DefaultMinutes, and that the server hands GuildName, Kind, Minutes and PointLimit on to its own war code. Between those two points a value outside the range can travel without anyone telling the player why it is a bad choice. The server probably refuses or corrects such a value, but that answer comes only after a round trip.

The shared types are the right home for the check, since both the limits and the draft are defined here. If the window did it alone, the meaning of MinMinutes and MaxMinutes would be settled in drawing code, and any second caller would have to settle it again. With the rule next to the numbers, there is one reading of whether the bounds themselves are allowed. I take them as allowed, which is what the names Min and Max say.

I split the work along the data. WarKindView gets a FindProblem that looks only at what one kind knows: Enabled, the two minute bounds and the point maximum. WarOverviewMsg gets FindKind, which picks the view for a kind, and MissingFighters, which compares FighterCount with MinFighters. WarChallengeMsg then gets its own FindProblem that takes an overview and asks those pieces in turn. Each type answers only for numbers it already holds.

A plain true or false would be smaller, but it would leave the caller to redo the comparisons to find out what to tell the player. So the result is an enum, WarChallengeProblem, with None for a draft that fits. I keep too short and too long apart, and likewise negative and too high, because a useful message quotes the bound that was crossed. A single out-of-range value would push that decision back to the window.

Returning text is the other option, and I reject it. The client already looks its texts up by key, so an English sentence coming out of a shared message type would be the wrong layer. An enum value maps cleanly onto whichever key the window chooses. It also gives tests something steadier to compare than wording.

The shape of the new members needs care, because these classes are messages. A computed property without a setter may still be written out by a serializer, which would quietly add fields to what is sent. Methods are not treated as data members, so I make all four of them methods, including MissingFighters, which would otherwise read naturally as a property. No existing property changes its name, type or default, and the enum is not the type of any message property.

Take a kind that is enabled with MinMinutes 10, MaxMinutes 60 and MaxPointLimit 500, in an overview with MinFighters 3 and FighterCount 4. A draft naming a guild, with 5 minutes and a point limit of 100, is at present just an object with a 5 in it, and nothing on it says that this is below 10. With the check, FindProblem gives TooShort. At 10 or at 60 minutes it gives None, and at 61 it gives TooLong.

Now keep 30 minutes and drop FighterCount to 1. The draft's own numbers are fine, yet MissingFighters gives 2 and FindProblem gives TooFewFighters. The caller can put that 2 straight into its message. When FighterCount equals or exceeds MinFighters the method gives 0 and never a negative number, so a guild with plenty of fighters does not need special handling.

Only one problem comes back, so the order is part of the behaviour. Missing fighters come first, since nothing the leader types can cure that. The blank guild name follows, then the kind, then the minutes, and the point limit last. A draft that is both too short and over the point maximum reports TooShort, and the point limit shows up once the length is fixed. A list of every problem is possible, but it seems more than a single line of feedback needs.

A kind can be unusable in two ways: its view has Enabled set to false, or the overview has no view for it at all. Both give KindUnavailable, because to the player they are the same thing. FindKind returns null in the second case, and the challenge check handles that before it asks the view anything. An overview whose Kinds list is still empty therefore gives KindUnavailable for every kind, which is the cautious answer when no limits have arrived.

The point limit is the one place where the data leaves a gap, since there is a maximum and no minimum. I accept zero and reject anything below it. Zero probably stands for playing without a limit, and a kind whose MaxPointLimit is 0 could not be chosen at all if zero were refused. Whether the server reads zero that way still has to be checked, but letting it through leaves the decision where it is now.

I deliberately leave some things out. A pending outgoing challenge may well stop a second one, but the overview carries no rule that says so, and I do not want to invent one here. The same goes for whether the named guild exists or has enough fighters of its own. A result of None means that the draft fits the overview's limits, not that the server will take it, and the comments should say this plainly. The check never alters the draft either, so a caller that ignores it sends what it sends now.

Tests should pin the edges: minutes at, just under and just over each bound, and point limits of minus one, zero, the maximum and one above. They should cover a disabled kind, a missing kind, a guild name of only spaces, and fighter counts below, at and above the minimum. One draft with two faults should fix the order. I would also serialize a challenge and an overview and confirm that no new field appears, since that is the promise the choice of methods rests on.

@@ -3,7 +3,8 @@
  * abstract GuildWarMsg base. The server replies with invites, announcements, join calls, live
  * state, end and leave messages, buffs and a full overview. Most messages refer to a war by a long
  * Id, while WarChallengeMsg names the target guild instead. WarOverviewMsg gathers state, invites,
- * kinds, fighters and history in one message.
+ * kinds, fighters and history in one message. A drafted WarChallengeMsg can be checked against that
+ * overview before it is sent. The check adds nothing to any message.
  */
 namespace Obverio.Shared;
 
@@ -12,7 +13,7 @@
 public sealed class WarOpenMsg : GuildWarMsg { }
 /// <summary>
 /// Kind, Minutes and PointLimit are sent as chosen. WarKindView carries each kind's minute range
-/// and point maximum for comparison against them.
+/// and point maximum, and FindProblem compares the chosen values with them without changing any.
 /// </summary>
 public sealed class WarChallengeMsg : GuildWarMsg
 {
@@ -20,6 +21,21 @@
     public WarKind Kind { get; set; }
     public int Minutes { get; set; }
     public int PointLimit { get; set; }
+
+    /// <summary>
+    /// Returns the first thing that keeps this challenge from fitting the sender's own overview.
+    /// None means it fits the limits given there. The server still decides whether to take it.
+    /// </summary>
+    public WarChallengeProblem FindProblem(WarOverviewMsg overview)
+    {
+        // Nothing the sender types can make up for missing fighters, so that comes first.
+        if (overview.MissingFighters() > 0) return WarChallengeProblem.TooFewFighters;
+        if (string.IsNullOrWhiteSpace(GuildName)) return WarChallengeProblem.NoGuildName;
+
+        var view = overview.FindKind(Kind);
+        if (view == null) return WarChallengeProblem.KindUnavailable;
+        return view.FindProblem(Minutes, PointLimit);
+    }
 }
 public sealed class WarAnswerMsg : GuildWarMsg
 {
@@ -32,6 +48,30 @@
     public bool Join { get; set; }
 }
 public sealed class WarCancelMsg : GuildWarMsg { public long Id { get; set; } }
+
+/// <summary>
+/// Why a drafted WarChallengeMsg does not fit a WarOverviewMsg. It is worked out on the spot and is
+/// not part of any message.
+/// </summary>
+public enum WarChallengeProblem
+{
+    /// <summary>The challenge fits the limits.</summary>
+    None,
+    /// <summary>The own guild has fewer fighters than MinFighters.</summary>
+    TooFewFighters,
+    /// <summary>GuildName is empty or only spaces.</summary>
+    NoGuildName,
+    /// <summary>The kind is disabled, or the overview does not list it.</summary>
+    KindUnavailable,
+    /// <summary>Minutes is below the kind's MinMinutes.</summary>
+    TooShort,
+    /// <summary>Minutes is above the kind's MaxMinutes.</summary>
+    TooLong,
+    /// <summary>PointLimit is below zero.</summary>
+    PointLimitNegative,
+    /// <summary>PointLimit is above the kind's MaxPointLimit.</summary>
+    PointLimitTooHigh,
+}
 
 // ---------------- Server → client ----------------
 
@@ -144,6 +184,20 @@
     public int MinMinutes { get; set; }
     public int MaxMinutes { get; set; }
     public int MaxPointLimit { get; set; }
+
+    /// <summary>
+    /// Compares a length and a point limit with this kind's limits. The bounds themselves are
+    /// allowed. There is no minimum for the point limit, so zero passes.
+    /// </summary>
+    public WarChallengeProblem FindProblem(int minutes, int pointLimit)
+    {
+        if (!Enabled) return WarChallengeProblem.KindUnavailable;
+        if (minutes < MinMinutes) return WarChallengeProblem.TooShort;
+        if (minutes > MaxMinutes) return WarChallengeProblem.TooLong;
+        if (pointLimit < 0) return WarChallengeProblem.PointLimitNegative;
+        if (pointLimit > MaxPointLimit) return WarChallengeProblem.PointLimitTooHigh;
+        return WarChallengeProblem.None;
+    }
 }
 
 public sealed class WarFighterView
@@ -172,6 +226,24 @@
     public List<WarKindView> Kinds { get; set; } = new();
     public List<WarFighterView> Fighters { get; set; } = new();
     public List<WarHistoryView> History { get; set; } = new();
+
+    /// <summary>
+    /// The limits of one kind, or null when Kinds does not list it.
+    /// </summary>
+    public WarKindView? FindKind(WarKind kind)
+    {
+        foreach (var view in Kinds)
+        {
+            if (view.Kind == kind) return view;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many fighters the guild lacks to reach MinFighters, zero when it has enough. A method
+    /// rather than a property, so that it is not sent along with the message.
+    /// </summary>
+    public int MissingFighters() => FighterCount < MinFighters ? MinFighters - FighterCount : 0;
 }
 
 public sealed class WarHistoryView
